The display converters for connection state, attendance type, week day and month day only work towards the screen. A binding that writes back always fails, even when the text is exactly the label the converter itself shows, so these values cannot be edited through a bound control. Each converter should turn its own labels back into the value they stand for, with month days accepted from 1 to 31. Any other text, including an empty one, should still be refused with NotSupportedException. The labels shown today must stay exactly as they are.

All four converters have the same gap. ConvertBackOverride in StateConverter, InOutTypeConverter, WeekDayConverter and MonthDayConverter consists of a single throw of NotSupportedException, whatever text comes in. The comment at the top of the source says so openly and warns that a binding using one of them must not write back. That is honest, but it leaves the converters usable only for display.

The information needed for the way back is already here. Connection states and attendance types each have a fixed set of labels, and no two labels within a set are the same. Week day names stand in one ordered array, and a month day is a plain number. Every known value can therefore be recovered from its text without guessing, and the blanket refusal is stricter than the data requires.

For the two enum converters the obstacle is the shape of the code. The labels live inside switch statements that can only be read from value to text. I could add a second switch over the strings, but then every Persian label would stand twice, and a small spelling correction in one copy would silently break the return path. I prefer to move each set into a static dictionary from enum value to label and let both directions read it. ConvertOverride looks the value up, and ConvertBackOverride walks the pairs until the label matches.

Another option is to keep the switches and have the way back try every member of the enum through ConvertOverride, comparing the results. That avoids the duplicate strings, but it has a trap: an enum member without a label produces the empty string, so an empty text would match the first such member. A table holds only values that really have labels, so an empty text finds nothing and is refused without a special check.

Moving the labels must not alter what is displayed. The four connection states and the six attendance types keep their present strings, and a value missing from the table still gives an empty string, because a failed TryGetValue leads to the same result as the default branch in one converter and the trailing return in the other. Building the dictionaries cannot fail on a duplicate key either: two case labels with equal values would not compile in the switches, so the keys are known to be distinct.

Take StateConverter with the text "متصل". Under the present lines ConvertBackOverride throws NotSupportedException at once. With the table it reaches the pair for ConnectionState.Connected and returns that value. In the other direction Connected gives "متصل" before and after. For attendance, "خروج" goes from an exception to AttendanceType.Exit, while an empty string is refused by both versions of the code.

For text that matches nothing I keep NotSupportedException. FormatException would arguably describe the problem better, but code that guards against the present exception, if there is any, goes on working when the type stays the same. Returning a default such as Unknown would be worse, since a typing mistake would then quietly become a real value in the bound object. As far as I know, WPF does not swallow exceptions thrown by a converter, so a control that permits free typing probably still needs its own validation. A selection limited to the labels never reaches the throw.

The week day converter needs no new table. WeekDayNames already holds the seven names in order, so Array.IndexOf on that array yields the position directly. The first name, "شنبه", gives 0 and the last, "جمعه", gives 6, where both throw today. IndexOf reports a missing name as a negative number, and that has to be turned into the exception rather than handed on as a day index. Reading the public array itself, instead of a private copy, also keeps a single source for the names.

Month days have no list of labels, so the way back parses the number and subtracts one. The text "31" therefore gives 30, where today it gives an exception. I restrict the parsed number to 1 to 31, because "0" would otherwise become the index -1 and "45" would become 44, and neither can be a day of a month. The check also comes before the subtraction, so no extreme input can overflow. It does not know which month is meant, and this converter has nothing from which to learn it.

Matching of names and labels is exact, without trimming or any loosening of inner spaces. Several of the labels contain a space, and deciding which variants of a Persian spelling count as equal is a separate question that selecting from the displayed labels never raises. Month days are slightly more lenient, since int.TryParse tolerates surrounding white space, which does no harm. A null text needs no handling of its own: it equals no label, is not found in the array and does not parse, so it ends in the same refusal.

The header comment has to change along with the behaviour, because it would otherwise keep telling people not to write back. The comment on attendance types also speaks of falling out of the switch, which no longer fits once the switch is gone. The one on connection states describes four listed states and an empty string for the rest, and that remains true. A using directive for System.Collections.Generic is needed for the dictionaries. The device and settings windows fill their error collections with ErrorItem objects, and nothing in this work touches that type.

Tests should pin the round trip first: each of the four states, the six attendance types, the seven week day names and the month days at both ends must come back as the value that produced the text. Next come the refusals, namely an empty string, null and an unknown word for every converter, plus "0" and "32" for month days, all with NotSupportedException. Finally, an integer cast to either enum and absent from its table should still display as an empty string. The override methods are protected, so such tests probably have to go through the public converter interface of the base class, and how that treats null still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Display converters for connection state, attendance type and day indices, plus the title and
- * description pair behind the settings window's error list. Each converter works in one direction
- * only: ConvertBackOverride throws NotSupportedException, so any binding that uses one must not
- * write back.
+ * description pair behind the settings window's error list. Each converter works in both
+ * directions: ConvertBackOverride turns the label of a known value back into that value and
+ * throws NotSupportedException for any other text, so a binding that writes back should only
+ * offer the labels themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Minolin.Timax.DeviceManager.Server.Common;
 
@@ -14,8 +16,22 @@
     [ValueConversion(typeof(ConnectionState), typeof(string))]
     public class StateConverter : Solmevel.Presentation.Converters.ValueConverterBase<ConnectionState, string>
     {
+        // Read in both directions, so the labels must stay distinct.
+        private static readonly Dictionary<ConnectionState, string> StateLabels = new Dictionary<ConnectionState, string>
+        {
+            { ConnectionState.Unknown, "نا معلوم" },
+            { ConnectionState.Disconnected, "عدم اتصال" },
+            { ConnectionState.Connecting, "در حال اتصال" },
+            { ConnectionState.Connected, "متصل" }
+        };
+
         protected override ConnectionState ConvertBackOverride(string value)
         {
+            foreach (KeyValuePair<ConnectionState, string> pair in StateLabels)
+            {
+                if (pair.Value == value)
+                    return pair.Key;
+            }
             throw new NotSupportedException();
         }
 
@@ -23,49 +39,39 @@
         {
             // Each of the four listed states maps to a fixed label. Any other value, such as an
             // integer cast to the enum, returns an empty string rather than throwing.
-            switch (value)
-            {
-                case ConnectionState.Unknown:
-                    return "نا معلوم";
-                case ConnectionState.Disconnected:
-                    return "عدم اتصال";
-                case ConnectionState.Connecting:
-                    return "در حال اتصال";
-                case ConnectionState.Connected:
-                    return "متصل";
-                default:
-                    return "";
-            }
+            string label;
+            return StateLabels.TryGetValue(value, out label) ? label : "";
         }
     }
 
     public class InOutTypeConverter : Solmevel.Presentation.Converters.ValueConverterBase<AttendanceType, string>
     {
+        // Read in both directions, so the labels must stay distinct.
+        private static readonly Dictionary<AttendanceType, string> TypeLabels = new Dictionary<AttendanceType, string>
+        {
+            { AttendanceType.Enter, "ورود" },
+            { AttendanceType.Exit, "خروج" },
+            { AttendanceType.ServiceDelay, "تاخیر سرویس" },
+            { AttendanceType.Mission, "مأموریت" },
+            { AttendanceType.Vacation, "مرخصی" },
+            { AttendanceType.General, "عادی" }
+        };
+
         protected override AttendanceType ConvertBackOverride(string value)
         {
+            foreach (KeyValuePair<AttendanceType, string> pair in TypeLabels)
+            {
+                if (pair.Value == value)
+                    return pair.Key;
+            }
             throw new NotSupportedException();
         }
 
         protected override string ConvertOverride(AttendanceType value)
         {
-            // Six attendance types have labels. Any other value falls out of the switch to the
-            // empty string below it.
-            switch (value)
-            {
-                case AttendanceType.Enter:
-                    return "ورود";
-                case AttendanceType.Exit:
-                    return "خروج";
-                case AttendanceType.ServiceDelay:
-                    return "تاخیر سرویس";
-                case AttendanceType.Mission:
-                    return "مأموریت";
-                case AttendanceType.Vacation:
-                    return "مرخصی";
-                case AttendanceType.General:
-                    return "عادی";
-            }
-            return "";
+            // Six attendance types have labels. Any other value returns an empty string.
+            string label;
+            return TypeLabels.TryGetValue(value, out label) ? label : "";
         }
     }
 
@@ -79,7 +85,10 @@
 
         protected override int ConvertBackOverride(string value)
         {
-            throw new NotSupportedException();
+            int index = Array.IndexOf(WeekDayNames, value);
+            if (index < 0)
+                throw new NotSupportedException();
+            return index;
         }
 
         protected override string ConvertOverride(int value)
@@ -94,7 +103,11 @@
     {
         protected override int ConvertBackOverride(string value)
         {
-            throw new NotSupportedException();
+            // "1" gives 0 and "31" gives 30. No month has a day outside 1 to 31.
+            int day;
+            if (!int.TryParse(value, out day) || day < 1 || day > 31)
+                throw new NotSupportedException();
+            return day - 1;
         }
 
         protected override string ConvertOverride(int value)
